Building a slot from a manifest costs more than it needs to. Every slot gets its own variants dictionary even when it has no channel variants. Element names, boolean converters and the channel cache are looked up again for each slot or each item, and an unknown channel has its attribute read twice.

Document packs create many slots, so parsing and variant lookup should do only the work a slot needs. Parsed values, lookup results, the trace message and the exceptions must stay as they are. It is acceptable for slots without variants to expose the same empty read-only collection.

The constructor allocates a Dictionary for every Slot and stores it twice, once in _variants and once in the Variants auto-property. It does so before anything is known about the manifest element. A slot that has only a default document therefore carries an empty dictionary for its whole life, and so does one whose item elements all name unknown channels. DocumentPack creates one Slot per node through Slot.Create, and its test packs make one per name through CreateTestSlot, so the waste grows with the number of slots.

The parsing code repeats small pieces of work as well. The string "name" is converted to an XName on every Initialize, and CcmNamespaces.Manifest + "item" is resolved again for every slot. Both are constants in practice. In System.Xml.Linq an XName is an interned, immutable object, so resolving it means a table lookup that always ends at the same instance. Holding the two names in static readonly fields is safe across threads and removes that lookup.

The two boolean flags pass XmlConvert.ToBoolean as a method group. Compilers before C# 11 build a new delegate each time such a conversion is evaluated, which makes two per slot. A lambda that captures nothing is created once and kept by the compiler. Writing value => XmlConvert.ToBoolean(value) calls the same conversion on the same text, so "true", "false", "1" and "0" are accepted exactly as now, and a missing attribute still falls back to false. I prefer this to a static field of a named delegate type, because I would have to check which delegate type OptionalAttributeValue declares.

Inside the item loop, the chain context.Config.Cache.Channel is walked for each item just to reach GetByName. The channel attribute is fetched by name once to resolve the channel, and again for the trace message if the channel is unknown. I read the channel cache into a local once per slot and keep the attribute in a local once per item. The value still goes through XmlUtilExtensions.Value, because that helper probably wraps conversion failures in a useful exception, and calling GetByName directly could lose that.

I cannot simply hoist the channel cache above the loop in Initialize. Today a slot without item children never touches context at that point, and a hoisted read would start to require a usable Config there. So Initialize first asks whether the element has an item child at all, and only then calls a private ReadVariants method that holds the loop. For a slot without items the work ends after one search through its children. For a slot with items the search stops at the first match, so the extra cost is small.

For the dictionary, the choice is between a null field and a shared empty instance. A null field would force a check into GetVariant and into Variants. It would also lose a detail: TryGetValue throws ArgumentNullException for a null key even when the dictionary is empty, and a shortcut for "no variants" would quietly return the default document instead. With the shared NoVariants instance, GetVariant remains one TryGetValue call and a null channel fails as it does now.

The shared instance must never be written to. The only place that adds is the end of the loop, and there I replace NoVariants with a fresh dictionary just before the first Add. The duplicate check with ContainsKey runs earlier and only reads, so it is correct against the shared instance too: the first variant can never be a duplicate, and the second is compared with the slot's own dictionary. I do the swap in the loop and not at the start of ReadVariants, so that a slot whose channels are all unknown also stays on the shared instance. If Initialize were ever called twice on one object, variants would still accumulate as they do now.

Since _variants can now be replaced, an auto-property filled in the constructor would go stale. I make Variants a plain getter over the field, which also removes the second reference per slot. Its type stays IReadOnlyDictionary, so CommunicationWorkObject, which assigns slot.Variants to its Documents, still compiles and gets an equivalent collection. GetVariant reads the field directly, which avoids an interface call on the lookup path and otherwise gives the same answer.

Take a slot with name="letter" and no item children. Under the present lines it allocates one dictionary and two boolean delegates, and resolves the item name to find nothing. Under the new lines it allocates no dictionary, reuses the two delegates, and leaves after the item search. Variants has a Count of 0 in both cases, and GetVariant for any non-null channel returns DefaultDocument in both.

Now take a slot with three items for the channels "email", "print" and "fax", where "fax" does not resolve. At present the channel attribute is fetched four times, three times to resolve and once more for the trace, and the cache chain is walked three times. With the new lines the attribute is fetched three times and the chain is walked once. Both versions trace the unknown channel "fax" with the slot name and end with two variants, and the dictionary is allocated when "email" is stored.

What a caller could notice is that two slots without variants now return the same object from Variants. Through the read-only interface that is harmless. A caller that casts it back to Dictionary and adds to it would affect other slots, which is worth a quick search before merging, although such code is unlikely. Concurrent reads of a dictionary that nobody modifies are safe.

I leave some costs alone. GetByName is still converted to a delegate for each item, because hoisting it means naming the delegate type that Value expects. I also keep ContainsKey before Add, since the check has to come before Document.Create to keep the order in which errors surface. Document.Create is probably the most expensive step, but deferring it would move its failures out of parsing, and that is a change in behaviour.

A test should pin down the sharing and its limits. Parse one slot without items and then one with two known channels, and check that the first still reports an empty Variants afterwards. Check that a slot with only unknown channels falls back to the default document, that a repeated channel still throws XmlProcessException, and that GetVariant(null) throws ArgumentNullException on a slot without variants.

@@ -15,25 +15,43 @@
     public class Slot
     {
         /// <summary>
-        /// Backing store exposed read-only through Variants.
+        /// Name of the variant elements, resolved once instead of for every slot.
         /// </summary>
-        private readonly Dictionary<Channel, Document> _variants;
+        private static readonly XName ItemName = CcmNamespaces.Manifest + "item";
+
+        /// <summary>
+        /// Name of the attribute that identifies a slot, resolved once for the same reason.
+        /// </summary>
+        private static readonly XName SlotNameAttribute = "name";
+
+        /// <summary>
+        /// Shared by all slots without variants. Nothing may ever be added to it.
+        /// </summary>
+        private static readonly Dictionary<Channel, Document> NoVariants = new Dictionary<Channel, Document>();
+
+        /// <summary>
+        /// Backing store exposed read-only through Variants. It refers to NoVariants until the
+        /// first variant is stored.
+        /// </summary>
+        private Dictionary<Channel, Document> _variants;
 
         public string Name { get; private set; }
         public bool Optional { get; private set; }
         public bool CoverLetter { get; private set; }
         public Document DefaultDocument { get; private set; }
-        public IReadOnlyDictionary<Channel, Document> Variants { get; private set; }
+        public IReadOnlyDictionary<Channel, Document> Variants
+        {
+            get { return _variants; }
+        }
 
         public Slot()
         {
-            _variants = new Dictionary<Channel, Document>();
-            Variants = _variants;
+            _variants = NoVariants;
         }
 
         protected void Initialize(XElement element, string manifestFolder, CcmContext context)
         {
-            var nameAttribute = element.Attribute("name");
+            var nameAttribute = element.Attribute(SlotNameAttribute);
             if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
             {
                 throw new CcmException("Slot Identifier not set");
@@ -42,8 +60,10 @@
             Name = nameAttribute.Value;
             // A missing attribute means false; XmlConvert.ToBoolean accepts "true", "false", "1"
             // and "0".
-            CoverLetter = element.OptionalAttributeValue("coverLetter", XmlConvert.ToBoolean, false);
-            Optional = element.OptionalAttributeValue("optional", XmlConvert.ToBoolean, false);
+            // Lambdas instead of method groups, because the compiler keeps a single delegate for
+            // a lambda that captures nothing.
+            CoverLetter = element.OptionalAttributeValue("coverLetter", value => XmlConvert.ToBoolean(value), false);
+            Optional = element.OptionalAttributeValue("optional", value => XmlConvert.ToBoolean(value), false);
             if (CoverLetter && Optional)
             {
                 throw new XmlProcessException(element, "A Cover Letter may not be optional");
@@ -57,17 +77,34 @@
                 throw new XmlProcessException(element, "A default document for a Slot cannot be empty");
             }
 
+            // A slot without item children is complete here and keeps the shared NoVariants.
+            if (element.Element(ItemName) != null)
+            {
+                ReadVariants(element, manifestFolder, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variant documents of a slot element. Initialize calls this only if there is
+        /// at least one item child, so other slots do not need the channel cache.
+        /// </summary>
+        private void ReadVariants(XElement element, string manifestFolder, CcmContext context)
+        {
+            // Looked up once per slot instead of once per item.
+            var channels = context.Config.Cache.Channel;
+
             // Only item elements in the Manifest namespace are read as variants.
-            foreach (var itemElement in element.Elements(CcmNamespaces.Manifest + "item"))
+            foreach (var itemElement in element.Elements(ItemName))
             {
                 // A null channel means the name did not resolve in the cache. The variant is then
                 // logged and skipped rather than treated as an error.
-                var channel = XmlUtilExtensions.Value<Channel>(itemElement.RequiredAttribute("channel"), context.Config.Cache.Channel.GetByName);
+                var channelAttribute = itemElement.RequiredAttribute("channel");
+                var channel = XmlUtilExtensions.Value<Channel>(channelAttribute, channels.GetByName);
                 if (channel == null)
                 {
                     context.Logger.TraceInformation(
                         "Ignoring unknown channel variant '{0}' of slot '{1}'.",
-                        itemElement.RequiredAttribute("channel").Value, Name);
+                        channelAttribute.Value, Name);
                     continue;
                 }
 
@@ -76,6 +113,13 @@
                 if (_variants.ContainsKey(channel))
                 {
                     throw new XmlProcessException(element, "Duplicate channel variant for channel {0} in slot {1}", channel.ObjectId, Name);
+                }
+
+                // The first variant gives the slot a dictionary of its own, because NoVariants is
+                // shared and must stay empty.
+                if (ReferenceEquals(_variants, NoVariants))
+                {
+                    _variants = new Dictionary<Channel, Document>();
                 }
 
                 _variants.Add(channel, Document.Create(itemElement, manifestFolder));
@@ -102,7 +146,8 @@
         public Document GetVariant(Channel channel)
         {
             Document variant;
-            return Variants.TryGetValue(channel, out variant) ? variant : DefaultDocument;
+            // Reads the field directly to avoid a call through the interface.
+            return _variants.TryGetValue(channel, out variant) ? variant : DefaultDocument;
         }
 
         /// <summary>
